In the print preview, fitting the page to the window's width or height only holds until the window changes size. After maximising or dragging the border, the page keeps its old zoom and is too small or cut off, so the user has to press the fit button again each time.

A chosen fit should stay in force and follow the window as it is resized, until the user zooms in, zooms out or goes to 1:1. If the window leaves no room for the page, for example when minimised, the preview should keep its last zoom rather than fail.

The two fit handlers each do a single calculation. They take the preview's client size, subtract a scrollbar's thickness, divide by the matching page dimension from the document's default page settings, and assign the result to Zoom. After that the form knows only a number. Nothing records that the number came from a fit, so nothing later can tell a fit from a zoom picked by stepping.

The resize handler confirms this. It calls UpdateZoomButtonsEnabled and nothing more, and its own comment says that a fit zoom is not recomputed. So the refresh on resize reports a zoom that no longer matches what the user asked for.

With numbers: take a page 850 units wide, a preview client width of 850 and a scrollbar 17 wide. Fit width gives 833 / 850, about 0.98. If the window then grows so that the preview is 1200 wide, the present lines leave Zoom at 0.98 and the page sits in a wide empty area. With the fit remembered, the resize gives 1183 / 850, about 1.39. Shrinking to 600 gives 583 / 850, about 0.69, where today the page would stay at 0.98 and run past the edge.

What is missing is therefore a small piece of state: which fit is in force, if any. I use a private enum with None, Width and Height, plus one field holding the current value. Two booleans would also work, but they allow a meaningless state with both set, and every handler would have to clear both. One field with three values keeps each handler to a single assignment.

The calculation then needs to run from three places: both fit buttons and the resize. I move it into one method, ApplyFitZoom, which switches on the field. The fit handlers set the field and call it, and the resize handler calls it before refreshing the label and buttons. The arithmetic is the same as now, including the scrollbar allowance, so pressing a fit button in a window with room for the page gives exactly the zoom it gives today.

The preview control has an AutoZoom property that looks like a shortcut, but it fits the whole page, which is neither of the two things these buttons offer. It does affect the None case, though. Assigning Zoom switches AutoZoom off, so if the preview starts out auto-zoomed, a careless assignment during a resize would quietly end that. For None the method returns without touching the control, and a form on which no fit has been chosen resizes just as it does now.

The other half of the behaviour is letting go of the fit. Zoom in, zoom out and 1:1 are explicit requests for a particular zoom, so each sets the field back to None before doing its work. Without that, a user who fits the width, steps in to 1.5 and then nudges the window border would lose the 1.5. The stepping itself is untouched: from a fitted 1.39, zoom in still goes to the next stop, 1.5, and that value then survives a resize.

Recomputing on resize brings in a case that a button click rarely meets. When the form is minimised, the preview's client area can collapse to nothing, and subtracting the scrollbar makes the result negative. A client width of 10 gives -7, and Zoom throws an ArgumentException for values that are not positive. That would turn an ordinary minimise into an error. So the method assigns Zoom only when the available length is greater than zero; otherwise the last zoom stays. The fit itself is kept, so the next resize with room, such as restoring the window, works it out afresh. The same check covers a fit button pressed in a window that is far too small, which today would throw.

I considered recomputing only once dragging stops, through ResizeEnd, because reading the page bounds on every step may ask the printer driver for its settings. But ResizeEnd follows interactive moving and sizing and does not cover maximising or restoring from the title bar, which is probably the most common way to enlarge a preview. The existing Resize handler catches all of these. If dragging feels slow with some printer, remembering the page size would be a separate step, and it would then have to cope with page settings that change.

Order matters in the resize handler too. The form lays out its children before it raises Resize, so if the preview is docked or anchored, as it probably is, its client size is already the new one when the method reads it. Setting Zoom may show or hide the preview's own scrollbars, but that does not resize the form, so the handler does not call itself again. The refresh comes last, so the label and buttons reflect the new zoom.

The form is built by the printing code from a document and a page count, and that constructor keeps its signature and meaning. The enum, field and method are all private, so nothing outside has to adapt. The comment in the resize handler becomes false and has to be rewritten, and the summary at the top of the file should say that a fit persists, since it describes how the zoom buttons work.

A test should open the form with a document of known page size, press fit width, change the form's size and check that Zoom equals the new client width less the scrollbar, over the page width. It should do the same for height, then press each of zoom in, zoom out and 1:1 after a fit and check that a resize leaves their zoom alone. A last case should minimise a fitted form, expect no exception, and expect the correct fit once it is restored.

@@ -3,7 +3,9 @@
  * constructor binds the document and page count; the page selector drives the preview's start
  * page, and wheel turns over the preview step that selector. Each zoom button sets the preview's
  * Zoom and then calls UpdateZoomButtonsEnabled to refresh the percentage label and which buttons
- * are enabled. The form closes with OK only after printing; the cancel button closes it with
+ * are enabled. A fit to width or height stays in force and is worked out again whenever the form
+ * is resized, until zoom in, zoom out or 1:1 is chosen.
+ * The form closes with OK only after printing; the cancel button closes it with
  * Cancel.
  */
 using System;
@@ -22,6 +24,25 @@
         /// </summary>
         private const int mPageFlipMouseDelta = 200;
 
+        /// <summary>
+        /// The page dimension that the zoom keeps fitted to the preview.
+        /// </summary>
+        private enum ZoomFit
+        {
+            /// <summary>
+            /// No fit is in force; resizing the form does not set the zoom.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The page width follows the width of the preview.
+            /// </summary>
+            Width,
+            /// <summary>
+            /// The page height follows the height of the preview.
+            /// </summary>
+            Height
+        }
+
         private PrintDocument mDocument;
         private int mPageCount;
         /// <summary>
@@ -29,6 +50,10 @@
         /// run past the threshold.
         /// </summary>
         private int mAccumulatedMouseDelta;
+        /// <summary>
+        /// The fit chosen last, or None once the user has picked a zoom of their own.
+        /// </summary>
+        private ZoomFit mZoomFit = ZoomFit.None;
 
         public PrintPreviewForm(PrintDocument document, int pageCount)
         {
@@ -131,6 +156,8 @@
 
         private void zoomInButton_Click(object sender, EventArgs e)
         {
+            mZoomFit = ZoomFit.None;
+
             // Jumps to the next stop above the current zoom (0.75, 1.0, 1.5, 2.0), e.g. 0.9
             // becomes 1.0; 1.5 or above becomes 2.0.
             if (printPreviewControl.Zoom < 0.75)
@@ -147,6 +174,8 @@
 
         private void zoomOutButton_Click(object sender, EventArgs e)
         {
+            mZoomFit = ZoomFit.None;
+
             // Mirror of zoom-in: e.g. 1.2 becomes 1.0; 0.75 or below becomes 0.5.
             if (printPreviewControl.Zoom > 1.5)
                 printPreviewControl.Zoom = 1.5;
@@ -162,32 +191,66 @@
 
         private void zoom1to1Button_Click(object sender, EventArgs e)
         {
+            mZoomFit = ZoomFit.None;
             printPreviewControl.Zoom = 1.0;
 
             UpdateZoomButtonsEnabled();
         }
 
+        /// <summary>
+        /// Works out the zoom for the fit in force and sets it on the preview. Leaves the preview
+        /// alone when no fit is in force.
+        /// </summary>
+        private void ApplyFitZoom()
+        {
+            int available;
+            int pageLength;
+
+            switch (mZoomFit)
+            {
+                case ZoomFit.Width:
+                    // Scales the page width to the control width less a vertical scrollbar, e.g.
+                    // (850 - 17) / 850 ≈ 0.98.
+                    available = printPreviewControl.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                    pageLength = printPreviewControl.Document.DefaultPageSettings.Bounds.Width;
+                    break;
+                case ZoomFit.Height:
+                    // Same as fit width, using heights and the horizontal scrollbar height.
+                    available = printPreviewControl.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight;
+                    pageLength = printPreviewControl.Document.DefaultPageSettings.Bounds.Height;
+                    break;
+                default:
+                    return;
+            }
+
+            // A minimised or very small form leaves no room for the page, and Zoom accepts only
+            // positive values; the last zoom then stays until a resize makes room again.
+            if (available > 0)
+            {
+                printPreviewControl.Zoom = (double)available / (double)pageLength;
+            }
+        }
+
         private void zoomFitHButton_Click(object sender, EventArgs e)
         {
-            // Scales the page width to the control width less a vertical scrollbar, e.g. (850 -
-            // 17) / 850 ≈ 0.98.
-            printPreviewControl.Zoom = (double)(printPreviewControl.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / (double)printPreviewControl.Document.DefaultPageSettings.Bounds.Width;
+            mZoomFit = ZoomFit.Width;
+            ApplyFitZoom();
 
             UpdateZoomButtonsEnabled();
         }
 
         private void zoomFitVButton_Click(object sender, EventArgs e)
         {
-            // Same as fit width, using heights and the horizontal scrollbar height.
-            printPreviewControl.Zoom = (double)(printPreviewControl.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight) / (double)printPreviewControl.Document.DefaultPageSettings.Bounds.Height;
+            mZoomFit = ZoomFit.Height;
+            ApplyFitZoom();
 
             UpdateZoomButtonsEnabled();
         }
 
         private void PrintPreviewForm_Resize(object sender, EventArgs e)
         {
-            // Only refreshes the label and buttons; a fit zoom is not recomputed when the form is
-            // resized.
+            // A fit in force follows the new size; the label and buttons are refreshed either way.
+            ApplyFitZoom();
             UpdateZoomButtonsEnabled();
         }
     }
